Ticking a task's completion checkbox can change the wrong task. The handler guesses which box was used by looking for the first row that disagrees with its stored status, so a task whose status has moved on since the page was shown can be flipped back while the user's own tick is dropped. When several boxes change in one postback, only the first may be saved.

Each checkbox the user changes should update its own task and no other, and all of them should be saved. The list should still show fresh data when the page renders.

IsCompleteCheckBox_CheckedChanged ignores its sender. It walks ListView.Items, compares each row's checkbox with the status of the matching task in List, and takes the first disagreement to be the box the user touched. That holds only if every other row still agrees with its stored status. The checkbox reflects what the browser posted, whereas the task in List is probably loaded again on the postback, so the two can differ in a row nobody clicked.

Take tasks 11 and 12, both Open and unticked when the page is shown. Task 11 is then set to Complete elsewhere, and the user ticks 12. Under the present lines row 11 has current true and changed false, so it counts as the mismatch, goes back to Open, is saved, and the break ends the walk. Task 12 stays Open and the rebind clears the tick. With the row tied to the sender, row 11 is skipped, row 12 has current false and changed true, and 12 becomes Complete while 11 is left alone.

The second weakness is the rebind at the end of the handler. ASP.NET raises CheckedChanged once for each changed box, and a second tick can join the same postback if the first does not submit at once. With tasks 21 and 22 both Open and both ticked, the first event saves 21 and calls ReDataBind, which probably rebuilds the rows from stored data. The second event then finds every row in agreement, and the tick on 22 is gone. Using the sender alone would not cure this, because the sender of the second event would no longer be among the rebuilt rows. So the rebind has to wait until all the change events have run. Then 21 and 22 each match their own sender and both become Complete.

I considered simply dropping the break and saving every mismatch in one pass. That would rescue the second tick, but it makes the first problem worse, since every stale row would be reverted instead of one. I also considered going from the checkbox to its NamingContainer and casting that to the row type. It is shorter, but it rests on how the list view nests its controls, whereas the loop already finds each row's checkbox with FindControl. Comparing that reference with sender needs nothing new, and the data key lookup stays as it is.

For the delayed rebind I set a flag in the handler and act on it in OnPreRender. Change events are raised before that stage, and a control's own OnPreRender runs before those of its children, so rebinding ahead of the base call lets the new rows go through their normal pre-render step. Several changes also cost one rebind rather than one each. The visible shift is that code running between the change event and pre-render, such as a button click handler in the same postback, sees the rows as posted and not yet refreshed. I still have to check that nothing on the pages hosting this control depends on the earlier refresh.

The status comparison stays. If the ticked task is already Complete by the time the postback arrives, current and changed agree, nothing is saved, and the list is still refreshed. A task that has vanished from List makes Find return null and fails as it does today, though only when it is the row being changed. The handler's name and signature stay too, since the markup probably binds to them. The comments that speak of the first mismatch become false and need new wording.

Tests should pin down three cases: a stale row ahead of the clicked one is not saved, two boxes changed in one postback are both saved, and unticking a Complete task makes it Open. It is also worth asserting that ReDataBind runs once after two changes and that the flag causes no rebind when no checkbox has changed.

@@ -1,8 +1,9 @@
 /*
  * Task list control that reads its project, subject, type and workspace values from data-cache
  * parameters and supplies its list view to the base list control. When a completion checkbox
- * changes, the handler walks the rows, updates only the first task whose checkbox disagrees with
- * its stored status, and then rebinds the whole list.
+ * changes, the handler finds the row that checkbox belongs to and updates that row's task if its
+ * stored status disagrees. The whole list is rebound once, just before rendering, so that every
+ * checkbox changed in the same postback is handled against the rows it was posted with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public TaskType TaskType { get { return (TaskType)DataCache.Parameters["taskType"]; } }
     public int? WorkspaceId { get { return (int?)DataCache.Parameters["workspaceId"]; } }
 
+    // Set when a completion checkbox has changed and the list must be rebound before rendering.
+    private bool rebindPending;
+
     public override CymeVik.Web.UI.Controls.ListViews.ListViewDecorator GetListView()
     {
         return ListView;
@@ -40,14 +44,21 @@
         {
             CymeVik.Web.UI.Controls.ListViews.ListViewDataItem<Task> dataItem = (CymeVik.Web.UI.Controls.ListViews.ListViewDataItem<Task>)item;
             CheckBox isComplete = (CheckBox)dataItem.FindControl("IsCompleteCheckBox");
+
+            // Only the row whose checkbox raised this event is considered. Any other checkbox
+            // that changed in the same postback raises its own event.
+            if (isComplete != sender)
+            {
+                continue;
+            }
+
             // Rows are matched to tasks by their first data key, compared with TaskId.
             Task task = List.Find(t => t.TaskId == ListView.GetDataKey<int>(dataItem, 0));
             bool current = task.Status == TaskStatus.Complete;
             bool changed = isComplete.Checked;
             
-            // The first mismatch is treated as the changed box. Checking an open task's box makes
-            // it Complete, and unchecking a complete task's box makes it Open; the break leaves
-            // later rows untouched.
+            // Checking an open task's box makes it Complete, and unchecking a complete task's box
+            // makes it Open. A task that already agrees with its checkbox is not saved again.
             if (current != changed)
             {
                 task.Status = isComplete.Checked ? TaskStatus.Complete : TaskStatus.Open;
@@ -56,6 +67,18 @@
             }
         }
 
-        ReDataBind();
+        // Rebinding replaces the rows, so it waits until every changed checkbox has been handled.
+        rebindPending = true;
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (rebindPending)
+        {
+            rebindPending = false;
+            ReDataBind();
+        }
+
+        base.OnPreRender(e);
     }
 }
